The home tests share one server and one player, and the header promises that whatever a test changes is put back even when an assertion fails. That is not true everywhere. The stamina and story stand-ins are never put back, the description controller survives a failed check, and a failing clean-up can hide the real failure or skip the clean-up after it. Make these tests, along with the raid point and settings ones, leave the shared player, settings and scene as they found them whatever goes wrong, with every failure reported, and cover that guarantee with tests.

The header comment makes a promise: tests that change the server user's state or the player's values restore them in a finally block, even when an assertion fails. Because the fixture outlives each test, that promise is what keeps one failure from turning into several. Several tests here break it, each in a slightly different way.

The plainest case is the menu test. It assigns a new StoryVO to App.core.player.story because the seed player has not begun the story, and its finally block only destroys the menu object. Say the player's story is null when the test starts. Under the present lines it is an empty StoryVO afterwards, pass or fail, so any later test that expects a player without story progress gets a different player depending on the order of the run. Under the new lines the old value is remembered before the assignment, and it is null again once the test is over.

The home info test has a quieter version of the same fault. It replaces stamina with an empty StaminaVO so that its equality checks can pass only if the Home call fills it. When the call works, the server's values presumably overwrite the blank one. When it does not, which is exactly the failure the test is there to catch, the blank stamina stays in the shared player and nothing removes it.

The weapon reward test destroys its controller as its last statement, after the assertions. If the check on the modal fails, the destroy never runs and the controller stays in the scene while later tests pump frames. The raid point test has a smaller gap of that sort: the view is built before the try block opens, so a problem while its "On" images are attached leaves the view behind.

The finally blocks that do exist have a weakness of their own. In the raid point test, view.Hide comes first, then the saved raid point, then the destroy. If Hide throws, the other two are skipped. Starting from a count of 3, a run that has already reached 4 would leave the player holding that made-up RaidPointVO, with its interval of 1, and the view would still be alive.

The settings test shows the other half of the problem. Its finally block asserts that Init returns no error. An exception thrown inside a finally block replaces the one already in flight, so if the volume check fails and the restoring Init fails as well, the report shows only the second. The person reading it starts with the clean-up instead of the broken assertion.

I could add more try and finally blocks, but that repeats the pattern that has already been forgotten in places, and it needs nested blocks wherever two steps must not depend on each other. xUnit offers a better hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards whether or not the test passed. An exception from Dispose is reported together with the test's own failure rather than in place of it.

So I let the class implement IDisposable and keep a stack of steps. A small private AtEnd method takes an action, and each test calls it right next to the thing it changes. Dispose pops and runs the steps newest first. That order matters because later changes tend to build on earlier ones: the raid view has to be hidden before the raid point is restored, and that still holds because Hide is registered last.

Dispose must not stop at the first step that throws. It collects each exception and, once the stack is empty, throws an AggregateException if there were any. In the raid example a throwing Hide now still leaves the view destroyed and the player's original raid point back in place, and the failure is still visible. Swallowing it would be worse, since the settings step contains a real assertion on Init and that check has to keep failing the test.

The stack also makes a second Dispose harmless, because each step is popped before it runs. I rely on that in the new tests, where an inner instance of the class is disposed explicitly and is also registered with the outer one, in case an assertion fails before the explicit call is reached.

The menu needs a little care. Destroying an object in Unity normally takes effect only at the end of the frame, and the host used here probably follows that. If the story went back to null while the open menu was still due another frame, the menu might read it. I therefore register the story first and the menu second, so the menu goes first, and its step pumps one frame after the destroy. How the menu reacts to a missing story still has to be checked, but this order makes the question moot.

Restoring the stamina does mean that the player holds the earlier object after a successful home test instead of the one just loaded. I think that is right: the point is to leave the player as it was found, and the assertions on the loaded values run well before the step does. Nothing about the requests, the expected values or the timings of the existing checks needs to move.

The guarantee needs pinning itself, otherwise it can rot as the comment did. One test registers three steps that note 1, 2 and 3, expects nothing noted before Dispose and 3, 2, 1 after it, and then disposes again and still expects three entries. A second puts a throwing step between two good ones and expects both good ones to run and that very exception to come back as the only inner one.

A third test runs the home info and menu tests on an inner instance and checks with Assert.Same that stamina and story are the same references as before. With the present lines both comparisons would fail, the story one because a fresh StoryVO is left behind. The header comment has to change too: it should name the steps run after the test, and keep the finally block only for tests that merely clear server state, where one statement is probably all the clean-up there is.

@@ -3,11 +3,13 @@
  * checking both the request each call sent, read back with server.LastRequest, and what reached
  * App.core.player or the returned value object. Each test first calls the fixture's SignIn, which
  * signs in again only when no player is loaded or the server has no user for the saved uuid. Tests
- * that change the server user's state or the player's values restore them in a finally block, even
- * when an assertion fails. View tests build their objects with GameFixture.Prefab, pump frames by
- * hand and destroy the objects at the end.
+ * that replace the player's values or settings, or build view objects, hand the step that undoes it
+ * to AtEnd, and Dispose runs those steps after the test, even when an assertion fails. Tests that
+ * only use up the server user's state clear it in a finally block. View tests build their objects
+ * with GameFixture.Prefab and pump frames by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.VO;
@@ -23,8 +25,11 @@
 {
     /// <summary>Home, login bonus, presents, achievements and settings.</summary>
     [Collection("game")]
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        /// <summary>The steps that undo what the running test changed, the newest on top.</summary>
+        private readonly Stack<Action> undos = new Stack<Action>();
+
         /// <summary>
         /// The one fixture shared by the whole "game" collection, so its server, users and App
         /// outlive each test and changes made here are seen by later tests unless undone.
@@ -40,10 +45,45 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Keeps a step to run once the test is over. Call it next to the change it undoes, so that
+        /// nothing can fail between the two.
+        /// </summary>
+        private void AtEnd(Action undo)
+        {
+            undos.Push(undo);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The steps run newest first, and one
+        /// that throws does not keep the others from running; what they threw is reported at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undos.Count > 0)
+            {
+                try
+                {
+                    undos.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void TheHomeInfoLoadsIntoThePlayer()
         {
             game.SignIn();
+            var stamina = App.core.player.stamina;
+            AtEnd(() => App.core.player.stamina = stamina);
             // An empty stamina object means the two equality checks below can pass only if Home
             // copies the server's stamina into the player.
             App.core.player.stamina = new StaminaVO();
@@ -187,12 +227,13 @@
         public void ARaidPointTheHeaderTimerAddsReachesThePlayer()
         {
             game.SignIn();
-            // The player's raid point is kept so the finally block can put it back for later
-            // tests.
+            // The player's raid point is kept so it can be put back for later tests.
             var saved = App.core.player.raid_point;
+            AtEnd(() => App.core.player.raid_point = saved);
             // Prefab gives the view's list field ten children named "raidPoints0" to
             // "raidPoints9", each of which gets an "On" image below.
             var view = GameFixture.Prefab(typeof(HeaderRaidPointView)).GetComponent<HeaderRaidPointView>();
+            AtEnd(() => UnityEngine.Object.Destroy(view.gameObject));
             for (var i = 0; i < 10; i++)
             {
                 new GameObject("On").AddComponent<Image>().transform.SetParent(view.transform.Find("raidPoints" + i), false);
@@ -200,22 +241,14 @@
             // Starting at 3, with 1 left to the next add and an interval of 1, the timer should
             // raise the count to 4 and then to 5.
             App.core.player.raid_point = new RaidPointVO { raid_point = 3, sec_to_raid_point_add = 1, raid_point_add_interval = 1 };
-            try
-            {
-                view.Init();
-                view.Show();
-
-                Assert.True(Player.PumpUntil(() => App.core.player.raid_point.raid_point == 4, 3));
-                // The slots left empty are still found on the next tick.
-                Assert.True(Player.PumpUntil(() => App.core.player.raid_point.raid_point == 5, 3));
-            }
-            finally
-            {
-                // The view is hidden before the raid point is restored.
-                view.Hide();
-                App.core.player.raid_point = saved;
-                UnityEngine.Object.Destroy(view.gameObject);
-            }
+            // Registered last, so the view is hidden before the raid point is restored.
+            AtEnd(() => view.Hide());
+            view.Init();
+            view.Show();
+
+            Assert.True(Player.PumpUntil(() => App.core.player.raid_point.raid_point == 4, 3));
+            // The slots left empty are still found on the next tick.
+            Assert.True(Player.PumpUntil(() => App.core.player.raid_point.raid_point == 5, 3));
         }
 
         /// <summary>A reward cell's long tap on a weapon, released before the weapon's detail arrives.</summary>
@@ -224,6 +257,7 @@
         {
             game.SignIn();
             var controller = GameFixture.Prefab(typeof(DescriptionController)).GetComponent<DescriptionController>();
+            AtEnd(() => UnityEngine.Object.Destroy(controller.gameObject));
             // One frame passes before Show, so the controller has had a frame since it woke.
             StandInHost.PumpFrame();
 
@@ -238,50 +272,47 @@
             // neither may have been opened by the late detail.
             Assert.False(controller.transform.Find("_weaponDescriptionWindow").gameObject.activeSelf);
             Assert.False(controller.transform.Find("_modal").gameObject.activeSelf);
-            UnityEngine.Object.Destroy(controller.gameObject);
         }
 
         [Fact]
         public void SavedVolumeAndBattleSettingsComeBackInTheNextInitAndReachCri()
         {
             game.SignIn();
-            // A deep copy, so the finally block can restore the server's settings exactly.
+            // A deep copy, so the server's settings can be restored exactly.
             var saved = game.User.player["player_setting"].DeepClone();
-            try
-            {
-                // The arguments are master, bgm, se and voice, as the asserted bgm value of 0.4
-                // and the voice value of 0.2 below show.
-                GameFixture.Await(App.proxy.player.UpdateSoundVolume(0.5f, 0.4f, 0.6f, 0.2f));
-                var volume = game.server.LastRequest("/api/player_settings/update_for_volume.json").body;
-                Assert.Equal(0.4f, (float)volume["bgm"]);
-                GameFixture.Await(App.proxy.player.UpdatePlayerSettingForBattle(true, PlayerProxy.BattleSpeedType.Fastest, false));
-                var battle = game.server.LastRequest("/api/player_settings/update_for_battle.json").body;
-                Assert.Equal((int)PlayerProxy.BattleSpeedType.Fastest, (int)battle["speed_type"]);
-                // Resetting every volume to 1 means the checks below can pass only if Init applies
-                // the saved settings again.
-                CriUtil.SetVolume(1f, 1f, 1f, 1f);
-
-                Assert.Null(GameFixture.Run(App.proxy.player.Init));
-
-                var setting = App.core.player.player_setting;
-                Assert.Equal(0.5f, setting.sound_master_volume);
-                Assert.Equal(0.2f, setting.sound_voice_volume);
-                Assert.True(setting.battle_auto_flg);
-                Assert.Equal(PlayerProxy.BattleSpeedType.Fastest, setting.battle_speed_type);
-                Assert.False(setting.battle_long_tap_detail);
-                // A category volume is the master times that category's own volume, here 0.5 × 0.4
-                // = 0.2, compared to four decimal places.
-                Assert.Equal(0.5f * 0.4f, CriAtom.GetCategoryVolume(CriConsts.CategoryBgm), 4);
-                Assert.Equal(0.5f * 0.6f, CriAtom.GetCategoryVolume(CriConsts.CategorySe), 4);
-                Assert.Equal(0.5f * 0.2f, CriAtom.GetCategoryVolume(CriConsts.CategoryVoice), 4);
-            }
-            finally
+            AtEnd(() =>
             {
                 game.User.player["player_setting"] = saved;
                 // After the settings are restored, Init runs again so App.core.player matches the
                 // server for later tests.
                 Assert.Null(GameFixture.Run(App.proxy.player.Init));
-            }
+            });
+
+            // The arguments are master, bgm, se and voice, as the asserted bgm value of 0.4
+            // and the voice value of 0.2 below show.
+            GameFixture.Await(App.proxy.player.UpdateSoundVolume(0.5f, 0.4f, 0.6f, 0.2f));
+            var volume = game.server.LastRequest("/api/player_settings/update_for_volume.json").body;
+            Assert.Equal(0.4f, (float)volume["bgm"]);
+            GameFixture.Await(App.proxy.player.UpdatePlayerSettingForBattle(true, PlayerProxy.BattleSpeedType.Fastest, false));
+            var battle = game.server.LastRequest("/api/player_settings/update_for_battle.json").body;
+            Assert.Equal((int)PlayerProxy.BattleSpeedType.Fastest, (int)battle["speed_type"]);
+            // Resetting every volume to 1 means the checks below can pass only if Init applies
+            // the saved settings again.
+            CriUtil.SetVolume(1f, 1f, 1f, 1f);
+
+            Assert.Null(GameFixture.Run(App.proxy.player.Init));
+
+            var setting = App.core.player.player_setting;
+            Assert.Equal(0.5f, setting.sound_master_volume);
+            Assert.Equal(0.2f, setting.sound_voice_volume);
+            Assert.True(setting.battle_auto_flg);
+            Assert.Equal(PlayerProxy.BattleSpeedType.Fastest, setting.battle_speed_type);
+            Assert.False(setting.battle_long_tap_detail);
+            // A category volume is the master times that category's own volume, here 0.5 × 0.4
+            // = 0.2, compared to four decimal places.
+            Assert.Equal(0.5f * 0.4f, CriAtom.GetCategoryVolume(CriConsts.CategoryBgm), 4);
+            Assert.Equal(0.5f * 0.6f, CriAtom.GetCategoryVolume(CriConsts.CategorySe), 4);
+            Assert.Equal(0.5f * 0.2f, CriAtom.GetCategoryVolume(CriConsts.CategoryVoice), 4);
         }
 
         /// <summary>A tap on the backdrop closes the menu; opened again at once, it keeps its buttons shown.</summary>
@@ -289,30 +320,86 @@
         public void TheMenuOpenedAgainRightAfterItClosesKeepsItsButtons()
         {
             game.SignIn();
+            var story = App.core.player.story;
+            AtEnd(() => App.core.player.story = story);
             App.core.player.story = new StoryVO(); // the story progress, which the seed player has not begun
             // The Animator is added to the same object, next to the menu layer.
             var go = GameFixture.Prefab(typeof(GlobalMenuLayer), typeof(Animator));
+            AtEnd(() =>
+            {
+                // The frame lets the menu go while the player still has a story.
+                UnityEngine.Object.Destroy(go);
+                StandInHost.PumpFrame();
+            });
             go.GetComponent<GlobalMenuLayer>().Init();
             var toggle = go.FindDeep<Toggle>("menuButton");
-            try
-            {
-                // Opening, tapping the modal backdrop to close and opening again before the close
-                // has had a frame is the case under test; three frames then let it settle.
-                toggle.isOn = true;
+
+            // Opening, tapping the modal backdrop to close and opening again before the close
+            // has had a frame is the case under test; three frames then let it settle.
+            toggle.isOn = true;
+            StandInHost.PumpFrame();
+            go.FindDeep<Button>("modal").onClick.Invoke();
+            toggle.isOn = true;
+            for (var i = 0; i < 3; i++)
+            {
                 StandInHost.PumpFrame();
-                go.FindDeep<Button>("modal").onClick.Invoke();
-                toggle.isOn = true;
-                for (var i = 0; i < 3; i++)
-                {
-                    StandInHost.PumpFrame();
-                }
-
-                Assert.True(go.FindDeep("buttons").activeSelf);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(go);
-            }
+            }
+
+            Assert.True(go.FindDeep("buttons").activeSelf);
+        }
+
+        [Fact]
+        public void TheStaminaAndStoryATestReplacesComeBackAfterIt()
+        {
+            game.SignIn();
+            var inner = new HomeTests(game);
+            // Disposing twice is harmless, so this only matters when an inner test fails.
+            AtEnd(() => inner.Dispose());
+
+            var stamina = App.core.player.stamina;
+            inner.TheHomeInfoLoadsIntoThePlayer();
+            inner.Dispose();
+            Assert.Same(stamina, App.core.player.stamina);
+
+            var story = App.core.player.story;
+            inner.TheMenuOpenedAgainRightAfterItClosesKeepsItsButtons();
+            inner.Dispose();
+            Assert.Same(story, App.core.player.story);
+        }
+
+        [Fact]
+        public void ChangesAreUndoneOnceAndNewestFirst()
+        {
+            var order = new List<int>();
+            var inner = new HomeTests(game);
+            inner.AtEnd(() => order.Add(1));
+            inner.AtEnd(() => order.Add(2));
+            inner.AtEnd(() => order.Add(3));
+            Assert.Empty(order);
+
+            inner.Dispose();
+            Assert.Equal(new[] { 3, 2, 1 }, order);
+
+            inner.Dispose();
+            Assert.Equal(3, order.Count);
+        }
+
+        [Fact]
+        public void AnUndoThatFailsIsReportedAfterTheOthersHaveRun()
+        {
+            var failure = new Exception("undo");
+            var oldest = false;
+            var newest = false;
+            var inner = new HomeTests(game);
+            inner.AtEnd(() => oldest = true);
+            inner.AtEnd(() => { throw failure; });
+            inner.AtEnd(() => newest = true);
+
+            var error = Assert.Throws<AggregateException>(() => inner.Dispose());
+
+            Assert.Same(failure, Assert.Single(error.InnerExceptions));
+            Assert.True(newest);
+            Assert.True(oldest);
         }
     }
 }
